The SAFECOPY event type covers fourteen consecutive event codes, starting at 800. Once a message has been parsed into a safe copy event object, nothing on the object tells a consumer which of those fourteen codes produced it. Code outside the parser also has no single place to ask whether a given code is a safe copy code; it has to repeat the 800–813 range itself. Consumers need a supported way to test a code against the safe copy range, and a way to read which code within that range an event carries.

Today the safe copy event class stores nothing of its own about its event code. The constructor takes longInstanceId_in and hands it straight to the base constructor together with the machine name, the message and the event name "SAFECOPY". The constructor body is empty. The only event code knowledge in the class is the public constant m_longEventCode, which is 800. The rest of the class deals with message lines: user on line 2, program on line 3, message on line 1. It also answers SupportsColumn for the user, program and message columns.

From what I know of the program, the factory in the base class switches on the event id with explicit cases from m_longEventCode through m_longEventCode + 13. It then constructs this class with that same longId_in. So the value that reaches this constructor is always one of fourteen codes, 800 to 813, and the id is known to be meaningful here. The class simply does not keep it in a form a consumer can read.

Two things are wanted. The first is a static check that answers whether a code falls in the safe copy range. It has to exist without an instance, so callers can filter event codes before parsing. The second is an instance property that reports the offset of this event's code from m_longEventCode, so 0 for 800 up to 13 for 813. The offset is more useful than the raw code because it is independent of the base value. Its range also matches the "+ n" notation the factory already uses.

The count fourteen currently exists only implicitly, as the number of case labels in the factory. I want it named next to m_longEventCode, as a public constant m_intEventCodeCount. Then the range check is written once, as a code greater than or equal to m_longEventCode and strictly less than m_longEventCode plus the count. The strict upper bound is the point to get exactly right. 813 is in range, because 800 + 14 is 814, and 814 is out.

To answer the offset question per instance, the constructor has to remember the id. I add a private readonly field, m_longInstanceId, assigned in the constructor body. The base class may well keep the id too, but I have not checked how it exposes it. Depending on a member I have not read is worse than one extra long. A private field with the file's m_ prefix cannot collide with anything a caller uses.

I considered making the constructor throw when longInstanceId_in lies outside the range. That would change behaviour for anyone who constructs the class directly. The test data builds cases by code and class name, and direct construction with an arbitrary id is plausible there. Construction must keep working exactly as now. So the offset property reports -1 when the stored id is outside the range, rather than failing. -1 cannot be mistaken for a real offset, since valid offsets start at 0.

I also considered rewriting the factory's fourteen case labels to use the new range check. That would be the natural follow-up. But it lives in the base class and would turn a switch into an if-chain, and this change is confined to the safe copy class. The constants and the method are public, so that refactoring can come later without touching this class again.

Some examples. Under the present lines, an object built from id 803 keeps 803 only wherever the base class stores it. Nothing in this class reveals that it is the fourth safe copy code. Under the new lines, SafeCopyEventOffset returns 3, computed as 803 minus 800 and cast to int. IsSafeCopyEventCode(813) returns true, and IsSafeCopyEventCode(814) and IsSafeCopyEventCode(799) both return false. An object built directly with id 42 still constructs fine, and its SafeCopyEventOffset is -1. The cast to int is safe because it only happens after the range check has confirmed a difference between 0 and 13.

Nothing else in the class changes. AddUnCommonData still reads the same message lines and makes the same Process calls with the same empty arguments. SupportsColumn still lists the same columns. The constructor's parameters and the base call are untouched, so the factory's construction line compiles and behaves as before. The event name constant and the line index constants stay private or public exactly as they were.

A test should pin the boundaries of the static check: 799 false, 800 true, 813 true, 814 false. For each code from 800 to 813 it should check that the object the factory produces has a SafeCopyEventOffset equal to the code minus 800. It should also cover a directly constructed object with an out-of-range id, confirming that construction succeeds and the offset is -1. Finally, it is worth asserting that m_intEventCodeCount matches the number of codes the factory maps to this class, so the two cannot drift apart silently.

@@ -7,12 +7,23 @@
         #region constants
         
         public const long m_longEventCode = 800;
+        /// <summary>
+        /// Number of consecutive event codes, starting at m_longEventCode,
+        /// which are parsed as SAFECOPY events.
+        /// </summary>
+        public const int m_intEventCodeCount = 14;
         private const int m_intLineForMessage = 1;
         private const int m_intLineForUser = 2;
         private const int m_intLineForProgram = 3;
         public const string m_stringEventName = "SAFECOPY";
 
         #endregion constants
+
+        #region private members
+
+        private readonly long m_longInstanceId;
+
+        #endregion private members
 
         #region public methods
         
@@ -24,6 +35,37 @@
             :
             base(longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, m_stringEventName)
         {
+            m_longInstanceId = longInstanceId_in;
+        }
+
+        /// <summary>
+        /// return true if the given event code is one of the SAFECOPY event codes,
+        /// i.e. from m_longEventCode up to and including
+        /// m_longEventCode + m_intEventCodeCount - 1.
+        /// </summary>
+        /// <param name="longEventCode_in"></param>
+        /// <returns></returns>
+        public static bool IsSafeCopyEventCode(long longEventCode_in)
+        {
+            return longEventCode_in >= m_longEventCode
+                && longEventCode_in < m_longEventCode + m_intEventCodeCount;
+        }
+
+        /// <summary>
+        /// The offset of this event's code from m_longEventCode
+        /// (0 for the first SAFECOPY code, m_intEventCodeCount - 1 for the last),
+        /// or -1 when the object was created with a code outside the SAFECOPY range.
+        /// </summary>
+        public int SafeCopyEventOffset
+        {
+            get
+            {
+                if (IsSafeCopyEventCode(m_longInstanceId) == false)
+                {
+                    return -1;
+                }
+                return (int)(m_longInstanceId - m_longEventCode);
+            }
         }
 
         /// <summary>
